The signature on an OCSP request is awkward to work with. The only method that returns it is called Requestor, which suggests the requestorName field, and nothing says directly whether a request is signed. A caller who has an unsigned request and later obtains a signature must take the body out and build the request again by hand, and the same goes for dropping a signature. Please let callers read the signature under a fitting name, ask whether it is present, and derive a signed or unsigned request from an existing one. Deriving a signed request from a null signature should be rejected. Existing calls and the encoded output must stay as they are.

The signature is an optional part of this type, but the public surface treats it poorly. Requestor() returns this.optionalSignature, so its name and its result disagree. In an OCSP request the requestor is a name inside the TBSRequest, and a reader who sees Requestor() will expect that name. The constructor has a similar problem, because its SignatureBlock parameter is called signatureAlgorithm although the type is the whole block and not only an algorithm identifier.

There is also a gap in how a signed request comes about. The signature is computed over the request body, so the body has to exist before the signature does. Code that already holds an unsigned OcspRequest has to fetch the body from it and call the public constructor with both parts. Removing a signature takes the same steps with null as the second argument. That works, but each caller has to know that null means unsigned, and a null that arrives by mistake yields an unsigned request without any complaint.

I want two deriving methods, WithSignature and WithoutSignature, that return a request and leave the current instance alone. A setter would be shorter to write, but it would let one holder of a request change what another holder encodes. Both methods go through the existing public constructor, so its check on tbsRequest still applies and they add no new way to assemble the object. WithoutSignature can return the same instance when there is nothing to drop, because neither method modifies the object.

WithSignature throws System.ArgumentNullException for a null signature, in the same form the constructor uses for tbsRequest. I considered letting null mean "remove the signature", since the constructor accepts it, but a caller who asks for a signed request and passes null has most likely made an error earlier. With a separate WithoutSignature, the intention is clear in the calling code. The constructor keeps accepting null, because callers may rightly pass it today.

For reading, I add OptionalSignature(), which matches the field and the ASN.1 element name, and IsSigned(), which is the null test on that field. Requestor() stays with the same signature and result, since other code may rely on it, and gets a comment that points out what it really returns. I do not mark it obsolete, because that would produce new compiler warnings for a call that still behaves correctly. The constructor parameter also keeps its name, as a rename would break any call that uses named arguments, so a sentence in the comment there has to be enough.

Take an unsigned request with body B and a signature S made later. Today Requestor() on that request gives null, and the caller writes new OcspRequest(B, S) after extracting B. With the new methods, request.WithSignature(S) gives a request whose OptionalSignature() and Requestor() both return S and whose IsSigned() is true, while the first request still reports false. If the request already carries S and the caller passes another signature T, the result carries T only, with the same body B. Calling WithoutSignature() on either signed request gives one with body B, a null signature and IsSigned() false.

GetContent() already decides on this.optionalSignature != null whether to write the [0] element. I let it ask IsSigned() instead, so that the answer callers get and the encoding depend on one condition. The result is the same test on the same field, so an unsigned request still encodes the body alone, and a signed one still has the signature after it under tag [0].

A test should pin down that WithSignature keeps the same body reference, replaces an earlier signature and leaves the source request unchanged. It should also check that a null signature throws with the parameter name "signature", and that WithoutSignature on an unsigned request returns that same instance. Finally, the content of unsigned.WithSignature(S) should equal the content of a request constructed directly from B and S, and Requestor() should agree with OptionalSignature() in both states.

@@ -9,7 +9,7 @@
 		SignatureBlock	signatureAlgorithm)
 	{
 		// The request body is required. The signature may be null because it is optional in the
-		// grammar.
+		// grammar. signatureAlgorithm is the whole signature block, not only its algorithm.
 		if (tbsRequest == null)
 		{
 			throw new System.ArgumentNullException("tbsRequest");
@@ -31,6 +31,30 @@
 		{
 			this.optionalSignature = SignatureBlock.Parse((Asn1TaggedObject)(object)seq[1], true);
 		}
+	}
+
+	/**
+	 * Return a request with the same body that carries the given signature in place of any
+	 * present one. This instance is not changed.
+	 */
+	public OcspRequest WithSignature(
+		SignatureBlock signature)
+	{
+		if (signature == null)
+		{
+			throw new System.ArgumentNullException("signature");
+		}
+
+		return new OcspRequest(this.tbsRequest, signature);
+	}
+
+	/**
+	 * Return a request with the same body and no signature. This instance is not changed, and it
+	 * is returned as is when it is already unsigned.
+	 */
+	public OcspRequest WithoutSignature()
+	{
+		return IsSigned() ? new OcspRequest(this.tbsRequest, null) : this;
 	}
 
 	public static OcspRequest ParseTagged(Asn1TaggedObject obj, bool explicitly)
@@ -60,6 +84,26 @@
 		return this.tbsRequest;
 	}
 
+	/**
+	 * Return the signature, or null if the request is unsigned.
+	 */
+	public SignatureBlock OptionalSignature()
+	{
+		return this.optionalSignature;
+	}
+
+	/**
+	 * Return true if the request carries a signature.
+	 */
+	public bool IsSigned()
+	{
+		return this.optionalSignature != null;
+	}
+
+	/**
+	 * Return the same value as OptionalSignature(), not the requestorName of the TBSRequest. The
+	 * name is kept for compatibility.
+	 */
 	public SignatureBlock Requestor()
 	{
 		return this.optionalSignature;
@@ -101,7 +145,7 @@
 		// The request body must come first, as in the OCSPRequest sequence.
 		ItemList v = new ItemList(new AsnEncodable[] { this.tbsRequest });
 
-		if (this.optionalSignature != null)
+		if (IsSigned())
 		{
 			// The signature is written under tag [0] with the explicit flag, matching "[0]
 			// EXPLICIT" and the explicit parse in the private constructor.
